NAME#N does not reliably mean the N-th clickable object of that name. When fewer than N such objects exist, or N is zero, the number is silently dropped and the plain name is looked up, so a command can act on a different object, such as another market offer. The offer numbers printed by show also run across all offers regardless of name, so they can disagree with what NAME#N picks. A number that matches nothing should find nothing, and each printed offer number should select that offer. Plain names and NAME#1 must keep working as today.

The lookup that turns a typed name into an object walks the scene objects, and for each clickable one with the right name it lowers nth and returns the object when nth reaches zero. If the walk ends without a hit, it hands the name, by then stripped of its number, to EngineHost.Find. For a plain name that is a sensible fallback, because it lets a non-clickable object be named. For a numbered name it is wrong: the player asked for one particular object, and the code quietly answers a different question.

Suppose two clickable objects are called plate and the input is plate#3. nth starts at 3, drops to 2 and then 1, the loop ends, and EngineHost.Find gets plate, which probably returns one of the two existing plates. plate#0 goes the same way: the first match takes nth to -1, it never equals zero again, and the fallback runs. With market offers this matters, since the set on screen presumably changes as deals are taken, and a script that keeps a stale number could accept a deal it never meant to.

The second half of the problem is in the listing. Show prints a running number that counts every clickable object carrying a ProposalButton, whatever its name. The comment there admits that this only lines up when all plates share a name. If one offer is called ore and the next gold, the listing says ore#1 and gold#2, yet the lookup counts by name, so gold#2 has no second gold to find and ends in the fallback. The reverse slip is possible too: if a clickable object called plate that is not an offer comes first in the scene, the first offer prints as plate#1 while plate#1 picks the other object.

Both faults come from the same rule being written twice in slightly different forms, so I want it in one place: a sequence of the clickable objects with a given name, in SceneObjects order. The lookup takes the element at position nth - 1 from it, and the listing asks how many elements come before a given object and adds one. Each is then the inverse of the other by construction. Merely resetting the running counter when the name changes would be smaller, but it would still miss interleaved names and clickable objects that are not offers.

ElementAtOrDefault fits the lookup because it returns null for a position past the end and also for a negative one. So plate#3 with two plates asks for index 2 and gets null, and plate#0 asks for index -1 and gets null. Since nth is no longer counted down, it still holds the requested number after the search, and that is what decides whether the fallback may run.

I keep the fallback whenever the number is 1, not only when no number was typed. NAME#1 on an object that exists but is not clickable reaches EngineHost.Find today, and someone may well use it, for example as the place to drop something. Treating NAME#1 exactly like NAME keeps that working and needs no extra flag. Only numbers other than 1 lose the fallback, and those are the ones it answers wrongly. The method can already return null through EngineHost.Find, so its callers probably handle that result, though it is worth confirming that they report the name as typed.

In the listing, the ore and gold case becomes ore#1 and gold#1, and the plate that follows a clickable namesake prints as plate#2, which is what the lookup resolves. When every offer shares one name and nothing else clickable has it, the numbers come out the same as now. Counting afresh for each offer repeats the walk over the scene, but that happens only on show and the lists should be short.

A test should pin the round trip: for each offer printed, looking up its name and number returns that same object, including with differing names and with a clickable non-offer namesake placed first. It should also check that one past the last number, and zero, both give null, and that a plain name and its #1 form still reach a non-clickable object.

@@ -7,6 +7,7 @@
  * the game's own components.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -119,7 +120,8 @@
 	}
 
 	// the object the player can point at: a clickable one of that name first; NAME#N is the N-th clickable one
-	// of that name (the market's offer plates share one)
+	// of that name (the market's offer plates share one), or null when there is no such one; NAME#1 is the
+	// same as NAME
 	static GameObject FindForMouse(string name)
 	{
 		// Example: "plate#2" gives hash 5, nth 2 and name "plate"; "#3" (hash 0) or a non-number
@@ -129,16 +131,27 @@
 			nth = 1;
 		else
 			name = name.Substring(0, hash);
-		foreach (GameObject go in EngineHost.SceneObjects)
-		{
-			// Only clickable matches count down nth, so "#2" means the second clickable object of
-			// that name in SceneObjects order.
-			if (go && go.name == name && EngineHost.IsClickable(go) && --nth == 0)
-				return go;
-		}
-		// With too few clickable matches, the name with any "#N" stripped goes to EngineHost.Find,
-		// which may return a non-clickable object or null.
+		// Only clickable matches are counted, so "#2" means the second clickable object of that
+		// name. A number past the last one, zero or a negative number gives null.
+		GameObject found = ClickablesNamed(name).ElementAtOrDefault(nth - 1);
+		// Any other number asks for one particular object, so a different one must not stand in.
+		if (found != null || nth != 1)
+			return found;
+		// With no clickable match, the plain name goes to EngineHost.Find, which may return a
+		// non-clickable object or null.
 		return EngineHost.Find(name);
+	}
+
+	// the N for which FindForMouse resolves NAME#N to this clickable object
+	static int NumberForMouse(GameObject go)
+	{
+		return ClickablesNamed(go.name).TakeWhile(other => other != go).Count() + 1;
+	}
+
+	// the clickable objects of that name in SceneObjects order, the order NAME#N counts in
+	static IEnumerable<GameObject> ClickablesNamed(string name)
+	{
+		return EngineHost.SceneObjects.Where(go => go && go.name == name && EngineHost.IsClickable(go));
 	}
 
 	static void Show()
@@ -158,14 +171,12 @@
 			Console.WriteLine("houses: " + string.Join(", ", ((House[])UnityEngine.Object.FindObjectsOfType(typeof(House))).Select(h =>
 				h.name + " " + h.status + " " + h.GetComponent<DeliveriesManager>().status + (h.utilityChargeReady ? " chargeReady" : ""))));
 			Console.WriteLine("boxes: " + string.Join(", ", ((BonusBox[])UnityEngine.Object.FindObjectsOfType(typeof(BonusBox))).Select(b => b.name)));
-			int offer = 0;
-			// The running number counts clickable offer objects in SceneObjects order, the same
-			// order and filter FindForMouse uses, so when all plates share a name "click NAME#N"
-			// picks offer N.
+			// The number counts every clickable object of the offer's own name, as FindForMouse
+			// does, so "click NAME#N" picks the offer printed with that name and number.
 			foreach (GameObject go in EngineHost.SceneObjects.Where(go => go && go.GetComponent<ProposalButton>() && EngineHost.IsClickable(go)))
 			{
 				Market.Proposal deal = go.GetComponent<ProposalButton>().proposal;
-				Console.WriteLine("offer " + go.name + "#" + ++offer + ": " + (deal.userBuys ? deal.ore + " ore for " + deal.gold + " gold" : deal.gold + " gold for " + deal.ore + " ore"));
+				Console.WriteLine("offer " + go.name + "#" + NumberForMouse(go) + ": " + (deal.userBuys ? deal.ore + " ore for " + deal.gold + " gold" : deal.gold + " gold for " + deal.ore + " ore"));
 			}
 			foreach (InfoPan pan in (InfoPan[])UnityEngine.Object.FindObjectsOfType(typeof(InfoPan)))
 			{
